The schema test looks up the generated definitions for a list of strings, a set of strings and a list of sets of strings, but it never sends a value through any of them. The only collection value it carries to DTO form and back is a set with a single enum element. A list converter that reorders or merges elements, or a nested one that mixes up its inner sets, would pass unnoticed. We want the tests to show that generated lists, sets and lists of sets return their contents intact, and all existing checks should stay.

The schema test asks mostly whether a definition exists and what its flag says. For `IReadOnlyList<string>` and `IReadOnlySet<string>` it reads `CanUseInCustomFamilies`, and for `IReadOnlyList<IReadOnlySet<string>>` it calls `TryGetTypeDefinition` and discards the result with `out _`. The one value it carries through a converter is a `HashSet<ConnectionPointTag>` holding only `ConnectionPointTag.Undefined`.

That leaves the converters of the generated string collections without any check on contents. A definition can be found, report the right flag and still damage what it carries. The single-element set is also the weakest possible input, because one element has no order to lose, no neighbour to be dropped and no duplicate to be merged. The existing comment admits the ordering part of this when it says that a single element cannot make the sequence comparison fail.

Take the list "Supply", "Exhaust", "Supply". Suppose the list converter collected its elements into a set on the way. It would then hand back two elements instead of three, and the present test would still pass, because no list value ever reaches a converter in it. With the new list test, the expected sequence has three elements and the comparison fails. The same input also catches a converter that sorts, since "Exhaust" would move to the front.

The nested type deserves its own values. I use three groups: "Supply" with "Exhaust", then an empty set, then "Supply" alone. If the converter flattened the groups or skipped the empty one, the count would no longer be 3 or the wrong set would sit at an index. Today the only statement about this type is that the lookup returns true, which says nothing about either fault. I put the empty set in the middle so that dropping it shifts the last group as well.

All of these cases need the same schema, so its construction moves into `CreateSchema`, with the same two base definitions, the same list and set generators, an empty array of aggregating generators and a new `ConcurrentCustomTypeSerializerFactory`. The explanation of why every collection has to be generated moves along with it. I prefer a method that builds a new schema on each call to a shared static field. The existing test deliberately asks for the set of enums before any other definition, and a shared schema that had already served another test would make that comment untrue.

Values also need a convenient way to reach the right converter. I add a `RoundTrip` overload that takes the schema and a value of type `T`, looks up the definition for `typeof(T)` and casts the result back to `T`. Using `T` rather than `value.GetType()` matters, because the runtime type of these values is an array or a `HashSet<string>`, whereas the types the schema is asked for elsewhere in the test are the read-only interfaces. For that reason the new tests declare their locals with the interface type and let inference pick it up.

The overload delegates to the existing `RoundTrip`, so a value still passes through `ToDtoDirect` and `FromDtoDirect` of one converter. The two signatures do not compete: the first parameter is a `ConcurrentTypeDefinitionSchema` in one and an `ITypeDefinition` in the other. The alternative is to repeat the lookup and the cast in each test, but then the type would be written twice and the two copies could drift apart. The `notnull` constraint is there because the existing helper takes a plain `object`.

Sets need care in the comparison. A set with several elements promises no enumeration order, so comparing it directly with an array could fail for a converter that is perfectly correct. I therefore sort what comes back with `OrderBy` and `StringComparer.Ordinal`, and compare it with an array already written in that order, which brings in `System.Linq`. `SetEquals` inside `Assert.True` would work too, but a failure would then only say that the result was false, whereas the sequence comparison shows which elements differ. Lists are compared without sorting, since their order is exactly what the test pins down.

The existing assertions all stay, including the lookup of the nested type and the enum set. I only extend the two comments beside them, so a reader learns that the lookup is not the whole coverage and that larger sets must be sorted before they are compared. The enum set keeps its single element, because `Undefined` is the only tag I can rely on here.

These tests pin the contents that come back and not the shape of the DTO in between. A converter that passed the collection through untouched would satisfy them, and I think that is acceptable, because the promise to callers is an equal value. I expect the generators to handle repeated elements and an empty inner set already, but that is an inference and still has to be confirmed by running the tests.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Eldeza.HVAC.ValueObjects;
 using Eldeza.MeshCompression;
 using Eldeza.ModelsRepository.DataProvider;
@@ -33,15 +34,27 @@
     private static object RoundTrip(ITypeDefinition definition, object value) =>
         definition.DtoConverter.FromDtoDirect(definition.DtoConverter.ToDtoDirect(value));
 
+    /// <summary>
+    /// Sends the value through the definition the schema has for <typeparamref name="T"/>, so the
+    /// declared type of the value, and not its runtime type, picks the converter.
+    /// </summary>
+    private static T RoundTrip<T>(ConcurrentTypeDefinitionSchema schema, T value) where T : notnull =>
+        (T)RoundTrip(schema.GetTypeDefinition(typeof(T)), value);
+
+    /// <summary>
+    /// A new schema whose only base definitions are string and the ConnectionPointTag enum, with
+    /// list and set generators and no aggregating generators, so every list or set type asked of it
+    /// has to be generated from these two.
+    /// </summary>
+    private static ConcurrentTypeDefinitionSchema CreateSchema() =>
+        new ConcurrentTypeDefinitionSchema(new ITypeDefinition[] { new StringTypeDefinition(), new EnumTypeDefinition<ConnectionPointTag>() },
+            new ITypeDefinitionGenerator[] { new ListTypeDefinitionGenerator(), new SetTypeDefinitionGenerator() },
+            Array.Empty<IAggregatingTypeDefinitionGenerator>(), new ConcurrentCustomTypeSerializerFactory());
+
     [Fact]
     public void The_schema_generates_lists_and_sets_two_levels_deep_and_only_lists_keep_the_custom_family_flag()
     {
-        // The only base definitions are string and the ConnectionPointTag enum, with list and set
-        // generators and no aggregating generators, so every type asked for below has to be
-        // generated from these two.
-        var schema = new ConcurrentTypeDefinitionSchema(new ITypeDefinition[] { new StringTypeDefinition(), new EnumTypeDefinition<ConnectionPointTag>() },
-            new ITypeDefinitionGenerator[] { new ListTypeDefinitionGenerator(), new SetTypeDefinitionGenerator() },
-            Array.Empty<IAggregatingTypeDefinitionGenerator>(), new ConcurrentCustomTypeSerializerFactory());
+        var schema = CreateSchema();
         // The set-of-enum definition is asked for before any other, so this also checks that the
         // set generator accepts an enum element type.
         var tags = schema.GetTypeDefinition(typeof(IReadOnlySet<ConnectionPointTag>));
@@ -49,11 +62,47 @@
         Assert.True(schema.GetTypeDefinition(typeof(IReadOnlyList<string>)).CanUseInCustomFamilies);
         Assert.False(schema.GetTypeDefinition(typeof(IReadOnlySet<string>)).CanUseInCustomFamilies);
         // A list of sets of strings needs the set generator and then the list generator applied to
-        // its output, so a generated definition must itself serve as a base.
+        // its output, so a generated definition must itself serve as a base. Only the lookup is
+        // checked here; the tests below carry values through the generated string collections.
         Assert.True(schema.TryGetTypeDefinition(typeof(IReadOnlyList<IReadOnlySet<string>>), out _));
         // Assert.Equal compares as sequences, and with a single element the set's order cannot
-        // make it fail.
+        // make it fail; a set with more elements has to be sorted first.
         Assert.Equal(new[] { ConnectionPointTag.Undefined }, (IReadOnlySet<ConnectionPointTag>)RoundTrip(tags, new HashSet<ConnectionPointTag> { ConnectionPointTag.Undefined }));
+    }
+
+    [Fact]
+    public void A_generated_list_keeps_the_order_and_the_repeats_of_its_elements()
+    {
+        // Unsorted and with one repeat, so a converter that sorts or merges elements would return
+        // a different sequence.
+        IReadOnlyList<string> names = new[] { "Supply", "Exhaust", "Supply" };
+
+        Assert.Equal(names, RoundTrip(CreateSchema(), names));
+    }
+
+    [Fact]
+    public void A_generated_set_brings_back_every_element()
+    {
+        IReadOnlySet<string> names = new HashSet<string> { "Supply", "Exhaust", "Return" };
+
+        Assert.Equal(new[] { "Exhaust", "Return", "Supply" }, RoundTrip(CreateSchema(), names).OrderBy(name => name, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void A_generated_list_of_sets_keeps_each_set_in_its_place()
+    {
+        // The empty set in the middle would shift the last one if it were dropped.
+        IReadOnlyList<IReadOnlySet<string>> groups = new IReadOnlySet<string>[]
+        {
+            new HashSet<string> { "Supply", "Exhaust" }, new HashSet<string>(), new HashSet<string> { "Supply" }
+        };
+
+        var read = RoundTrip(CreateSchema(), groups);
+
+        Assert.Equal(3, read.Count);
+        Assert.Equal(new[] { "Exhaust", "Supply" }, read[0].OrderBy(name => name, StringComparer.Ordinal));
+        Assert.Empty(read[1]);
+        Assert.Equal(new[] { "Supply" }, read[2]);
     }
 
     [Fact]
